Saving a letter type from JSON always writes the creation details onto the stored record as well. A client that sends only the fields it wants to change, or sends its own creation values, therefore blanks or replaces who created the record and when. Code that builds the model from JSON should be able to ask for an existing record's creation details to be kept: DateCreated, CreatedBy, InsertedBy and InsertedDateTime. All other fields are still taken from the JSON, and a new record still receives everything. Code that does not ask for this must get the same result as today.

GenerateModel fetches the stored record by TypeID, creates a fresh one when Get returns null, and then assigns every property from the JSON object onto it. That treats all eleven fields alike, although they do not have the same nature. LetterType and Status are things a client edits. DateCreated, CreatedBy, InsertedBy and InsertedDateTime describe an event in the past, and an ordinary update has no reason to alter them. The summary already admits the consequence: a property missing from the JSON overwrites the stored value with null or an empty string.

Take a stored record with TypeID 7, CreatedBy "setup" and InsertedBy "import", and JSON that carries only TypeID 7, Status true and LetterType "Reminder". Today the returned model has the new LetterType, but CreatedBy and InsertedBy are empty strings and both creation dates are null. If that model is then saved, which is probably what callers do with it, the history is gone. With the option switched on, the same input gives LetterType "Reminder" and Status true, while CreatedBy stays "setup", InsertedBy stays "import" and the two dates stay as loaded.

I add an overload of GenerateModel that takes a bool named keepCreated, and let the parameterless method call it with false. Existing calls then go down the same path as now, with every assignment made in the same order. I prefer this to an optional parameter on the existing method, because that would change the signature that already compiled callers bind to. The one thing to check is whether anything looks GenerateModel up by name through reflection, since two methods would then share that name.

Another way would be to track which properties were present in the JSON and skip the absent ones. That is a wider promise and needs bookkeeping on every property. It also would not help when a client does send creation values, for example stale ones or ones it made up. A third way is to keep the stored value only when the incoming one is null or empty, but that has the same hole and makes the outcome depend on the data. A plain rule, that the stored record owns its creation details, is easier to explain and to test.

The decision has to be taken at the right moment. Once the null branch has run, model is never null, so a new record can no longer be told from a loaded one. I therefore compute writeCreated directly after the call to Get and before that branch. It is true when nothing was found or when keepCreated is false. A TypeID for which Get returns null thus receives the creation values from the JSON even with the option on, as otherwise a new record would never get them.

The edited fields stay outside the option on purpose. DateEdited, EditedBy, LastChangedBy and LastChangedDateTime are meant to move with each update, so they are written in both modes. This means the sparse JSON above still leaves EditedBy empty, and a caller that wants it filled has to send it. Likewise, a stored record whose CreatedBy is already blank stays blank when the option is on, even if the JSON offers a name. The option keeps what is stored and does not try to repair it.

The four creation assignments sit in two pairs with other fields between them. I put a condition around each pair where it stands and do not gather them into one block, so the order in which the model's setters run does not change. The cache refresh only uses ToJsonModel to turn a list into JSON objects, so it never reaches this path. The comment at the top and the summary need a sentence each, because they describe the full overwrite as the only behaviour.

Tests should pin down three cases. A stored record with keepCreated true keeps all four creation fields, both when the JSON omits them and when it carries different values, and still takes LetterType and EditedBy from the JSON. An unknown TypeID with keepCreated true receives all the values. The parameterless call on a stored record still overwrites everything, which guards present callers. Since Get is static and probably reads from the database, these tests likely need a seeded record.

@@ -3,7 +3,9 @@
  * TypeID, Status and LetterType. The public constructor copies a Model.Common.CMLTRTYP field by
  * field, and Status is passed through without being inverted. GenerateModel loads the stored
  * record by TypeID, or starts a new one, and writes every JSON field back onto it, including the
- * created and edited fields. ToJsonModel maps lists, and equality and hashing rest on TypeID.
+ * created and edited fields. On request it leaves DateCreated, CreatedBy, InsertedBy and
+ * InsertedDateTime of a stored record as they are. ToJsonModel maps lists, and equality and
+ * hashing rest on TypeID.
  */
 using Zenlavo.Model.Types;
 using Newtonsoft.Json;
@@ -96,27 +98,50 @@
         /// <summary>
         /// All eleven properties are written back, including DateCreated, CreatedBy, DateEdited and
         /// EditedBy. JSON that omits any of them therefore overwrites the stored value with the
-        /// default null or empty string.
+        /// default null or empty string. Use the overload with keepCreated to protect the creation
+        /// details of a stored record.
         /// </summary>
         public Zenlavo.Model.Common.CMLTRTYP GenerateModel()
+        {
+            return GenerateModel(false);
+        }
+
+        /// <summary>
+        /// Writes the properties back like GenerateModel(), with a choice about the creation details:
+        /// DateCreated, CreatedBy, InsertedBy and InsertedDateTime.
+        /// </summary>
+        /// <param name="keepCreated">
+        /// True leaves the creation details of a stored record untouched, whatever the JSON holds for
+        /// them. A new record always receives them from the JSON. False writes all eleven properties.
+        /// </param>
+        public Zenlavo.Model.Common.CMLTRTYP GenerateModel(bool keepCreated)
         {
             // The stored record is fetched by TypeID so the update applies to it. When Get returns
             // null, a new model receives the values instead.
             Zenlavo.Model.Common.CMLTRTYP model = Zenlavo.Model.Common.CMLTRTYP.Get(TypeID);
+            // Decided before a new model takes the place of null, because a new record needs its
+            // creation details in either mode.
+            bool writeCreated = model == null || !keepCreated;
             if (model == null)
             {
                 model = new Zenlavo.Model.Common.CMLTRTYP();
             }
 
             model.TypeID = TypeID;
-            model.DateCreated = DateCreated;
-            model.CreatedBy = CreatedBy;
+            if (writeCreated)
+            {
+                model.DateCreated = DateCreated;
+                model.CreatedBy = CreatedBy;
+            }
             model.DateEdited = DateEdited;
             model.EditedBy = EditedBy;
             model.Status = Status;
             model.LetterType = LetterType;
-            model.InsertedBy = InsertedBy;
-            model.InsertedDateTime = InsertedDateTime;
+            if (writeCreated)
+            {
+                model.InsertedBy = InsertedBy;
+                model.InsertedDateTime = InsertedDateTime;
+            }
             model.LastChangedBy = LastChangedBy;
             model.LastChangedDateTime = LastChangedDateTime;
 
